Looking up the element type of an enumerable gives the same failure for IEnumerable<int> as for a type that is no enumerable at all, so a caller cannot tell a sequence of values from an unrelated type. Let a caller ask for value-type elements to be accepted as well. Calls that do not ask must keep rejecting them and still get null.

TryGetEnumerableUnderlyingType returns whatever GetEnumerableUnderlyingType put in the cache, and reports false when that is null. The private method does find the element type of IEnumerable<int>, but then drops it: the IsValueType check turns int into null before it reaches the cache. From then on the entry looks the same as one for a type that never matched. The information is lost at the extraction step, so no caller can recover it without repeating the inspection.

The rejection is a policy about which elements count, while the extraction is a plain fact about the type. I want to separate them: the private method returns the type argument whatever its kind, and the Try method applies the policy after the lookup. An optional includeValueTypes parameter, false by default, selects it. If I only passed the flag down into the cached computation, the first call would fix the answer for everyone after it, because the key is the type alone. A second cache or a combined key would avoid that, but it would store nearly the same facts twice. One entry with the element type serves both settings, and the extra work per call is one IsValueType check on a match.

Take IEnumerable<int>. Today the cache holds null, the out value is null and the result is false. With the change the cache holds int; a call without the option still gets null and false, and a call with includeValueTypes set to true gets int and true. IEnumerable<string> gives string and true today, and does so under either setting afterwards. A type that yields null from the private method is still false in both cases, so the option only widens the set of accepted elements and does not loosen what counts as an enumerable.

The container calls this method with the type and an out argument inside a negated condition. Because the new parameter comes last and has a default, that call compiles as it stands and takes the same branch as before. The detail to be careful about is the out value: on a rejected value type it has to be null, not the int that the cache now contains, otherwise a caller that reads it after a false result would see something new. I therefore assign it explicitly on the failing path. The comment at the top of the file also needs mending, since it says that false means exactly a cached null, and that stops being true for enumerables.

A test should query IEnumerable<int> in both orders, default first and then with the option, and the reverse with another value type such as IEnumerable<long>, because the cache is static and shared. That pins down that neither setting influences the other. It should also check that the out value is null on the default path, that IEnumerable<int?> is treated as a value-type sequence and yields the nullable type when asked for, and that IEnumerable<string> is unaffected by the option.

@@ -1,9 +1,10 @@
 /*
  * Extracts the single type argument from closed generic types used by the IoC layer: instance
- * providers, instance factories, and IEnumerable<T> of reference types. Each Try method looks the
- * type up in its own concurrent cache and computes the answer through the matching private method.
- * A null result is cached too, so non-matching types are not inspected again. The Try methods
- * return false exactly when the cached value is null.
+ * providers, instance factories, and IEnumerable<T>. Each Try method looks the type up in its own
+ * concurrent cache and computes the answer through the matching private method. A null result is
+ * cached too, so non-matching types are not inspected again. The Try methods return false when the
+ * cached value is null; the enumerable lookup also returns false for value-type elements unless the
+ * caller asks for them.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,23 @@
             return typeOfInstance is not null;
         }
 
-        internal static bool TryGetEnumerableUnderlyingType(Type typeOfEnumerable, [MaybeNullWhen(false)] out Type typeOfInstance)
+        /// <summary>
+        /// Extracts T from IEnumerable&lt;T&gt;. Value-type elements count as no match unless
+        /// <paramref name="includeValueTypes"/> is true, so IEnumerable&lt;int&gt; returns false by default.
+        /// </summary>
+        internal static bool TryGetEnumerableUnderlyingType(Type typeOfEnumerable, [MaybeNullWhen(false)] out Type typeOfInstance, bool includeValueTypes = false)
         {
-            typeOfInstance = _instanceTypeByTypeOfEnumerable.GetOrAdd(typeOfEnumerable, GetEnumerableUnderlyingType);
-            return typeOfInstance is not null;
+            // The cache is keyed by the type alone, so it holds the element type of either kind and
+            // the option is applied after the lookup.
+            var elementType = _instanceTypeByTypeOfEnumerable.GetOrAdd(typeOfEnumerable, GetEnumerableUnderlyingType);
+            if (elementType is null || (elementType.IsValueType && !includeValueTypes))
+            {
+                typeOfInstance = null;
+                return false;
+            }
+
+            typeOfInstance = elementType;
+            return true;
         }
 
         private static Type? GetInstanceProviderUnderlyingType(Type typeOfInstanceProvider)
@@ -97,13 +111,9 @@
             if (genericTypes.Length != 1)
                 return null;
 
-            var underlyingType = genericTypes[0];
-            // Value-type elements are rejected, so IEnumerable<int> yields null while
-            // IEnumerable<string> yields string.
-            if (underlyingType.IsValueType)
-                return null;
-
-            return underlyingType;
+            // Value-type elements are returned too, so IEnumerable<int> yields int here;
+            // TryGetEnumerableUnderlyingType decides whether they count as a match.
+            return genericTypes[0];
         }
     }
 }
